When launchers are switched off, every game stored under them is brought home one at a time before the screen moves on. With many large games this can take a long while, and nothing lets the user stop part-way. The only option is to wait or kill the app mid-move.

The user should be able to ask the run to stop. The game being moved should finish, and the rest should stay safely stored. The saved launcher list must stay as chosen. The closing status should say how many were brought home, how many were left in storage and how many could not be moved.

Today `ContinueAsync` saves the new launcher list and then calls `BringHomeAsync(stored)`. That method walks the list of stored games, calls `_scan.RevertGameAsync` for each with `CancellationToken.None`, and counts each result as `home` or `stuck`. The loop only ends when it runs out of games. While it runs, `_isBusy` is true, so `ContinueCommand` is disabled, and the view model exposes no other command. The user can only watch "Bringing X home (n of m)..." until the last game is done.

What I want is a second command the window can bind a button to. It is enabled only while a bring-home run is in progress and has not already been asked to stop. Pressing it asks the loop to stop at the next game boundary.

One option is to pass a real token into `RevertGameAsync`, so a stop request interrupts the game being moved. I prefer not to. A revert cancelled halfway could leave a game partly moved, and the existing catch would simply count it as stuck. Checking the request at the top of each iteration is simpler and safe. The game already moving finishes normally, and everything after it stays exactly as stored. So `RevertGameAsync` keeps receiving `CancellationToken.None`.

For the state I add a nullable `CancellationTokenSource` field, `_bringHome`. `BringHomeAsync` creates it only after its early return for an empty list, so a plain change with nothing stored never enables the stop button. It then raises `CanExecuteChanged` on the new `StopBringingHomeCommand`. After the loop it clears the field, disposes the source and raises the change again. The loop body's own try/catch already absorbs every failure from `RevertGameAsync`, so I do not wrap the loop in another try/finally. That would only re-indent the whole body. The stop handler marks the source cancelled and sets a status line saying it will stop once the current game is home. It also re-raises `CanExecuteChanged`, so the button turns off as soon as it has been pressed.

The handler returns `Task.CompletedTask`. That way `_ => StopBringingHomeAsync()` has the same expression-lambda shape as the existing `_ => ContinueAsync()`, and it fits whatever delegate `RelayCommand` takes.

At the top of each iteration, if a stop was requested, the loop records `stopped = games.Count - index` and breaks. The final message gets a third branch for that case, reporting home, left-in-storage and stuck counts. The two existing messages stay word for word when no stop was asked for. The message still goes to `_logger.Info` as before.

Example: five games are stored and the user presses stop while the second one is moving. Today all five are reverted, and with no failures the status reads "5 game(s) brought home.". With the new lines, the second game finishes and the check at index 2 fires. That gives `stopped = 3`, and the status reads "2 game(s) brought home; stopped early, 3 left in storage and 0 could not be brought home.". If nobody presses stop, the check never fires and the output is exactly what it is today.

Nothing else in `ContinueAsync` changes. The list is already saved before `BringHomeAsync` runs, the reload is still requested, and `Chosen` is still raised after a stopped run, because stopping is a user choice and not a failure. The window probably still needs a button bound to `StopBringingHomeCommand`. The existing wiring of `ConfirmChangeRequested`, `ReviewDrivesRequested` and `Chosen` keeps working unchanged.

A test should pin down several things. The command starts disabled. It becomes enabled once a run with at least one stored game begins, and disabled again after it is pressed and after the run ends. A stop issued during the first revert leaves the remaining games untouched, with no further `RevertGameAsync` calls. The reported counts match the branch taken.

@@ -28,6 +28,8 @@
 
 private bool _isBusy;
 private string _statusMessage;
+// Present only while games are being brought home; cancelling it stops the run between games.
+private CancellationTokenSource? _bringHome;
 
 // Every launcher ValdeRio knows about, in display order.
 private static readonly (GamePlatform Platform, string DisplayName)[] Catalog =
@@ -95,6 +97,9 @@
 
     ContinueCommand = new RelayCommand(_ => ContinueAsync(), _ => !_isBusy
         && Platforms.Any(static option => option.IsEnabled));
+
+    StopBringingHomeCommand = new RelayCommand(_ => StopBringingHomeAsync(),
+        _ => _bringHome is { IsCancellationRequested: false });
 }
 
 public ObservableCollection<PlatformOption> Platforms { get; }
@@ -108,6 +113,11 @@
 }
 
 public RelayCommand ContinueCommand { get; }
+
+/// <summary>
+/// Stops bringing games home once the game currently moving is done; the rest stay stored.
+/// </summary>
+public RelayCommand StopBringingHomeCommand { get; }
 
 /// <summary>
 /// Raised once the configuration has been saved; the shell lets the user continue.
@@ -360,8 +370,20 @@
 
     var home = 0;
     var stuck = 0;
+    var stopped = 0;
+    var stop = new CancellationTokenSource();
+    _bringHome = stop;
+    StopBringingHomeCommand.RaiseCanExecuteChanged();
     for (var index = 0; index < games.Count; index++)
     {
+        // A stop request is honoured between games, never in the middle of one, so no game is
+        // left half moved.
+        if (stop.IsCancellationRequested)
+        {
+            stopped = games.Count - index;
+            break;
+        }
+
         var entry = games[index];
         StatusMessage = $"Bringing {entry.Name} home ({index + 1} of {games.Count})...";
         try
@@ -385,10 +407,29 @@
         }
     }
 
-    StatusMessage = stuck == 0
-        ? $"{home} game(s) brought home."
-        : $"{home} game(s) brought home; {stuck} could not be and are still stored. See the log.";
+    _bringHome = null;
+    stop.Dispose();
+    StopBringingHomeCommand.RaiseCanExecuteChanged();
+
+    StatusMessage = stopped > 0
+        ? $"{home} game(s) brought home; stopped early, {stopped} left in storage and {stuck} could not be brought home."
+        : stuck == 0
+            ? $"{home} game(s) brought home."
+            : $"{home} game(s) brought home; {stuck} could not be and are still stored. See the log.";
     _logger.Info(ModuleName, StatusMessage);
+}
+
+/// <summary>Ask the running bring-home loop to stop after the game it is moving now.</summary>
+private Task StopBringingHomeAsync()
+{
+    if (_bringHome is { IsCancellationRequested: false } running)
+    {
+        running.Cancel();
+        StatusMessage = "Stopping once the current game is home...";
+        StopBringingHomeCommand.RaiseCanExecuteChanged();
+    }
+
+    return Task.CompletedTask;
 }
 
 /// <summary>
